Resizing the sidebar with its grip goes wrong in a few edge cases. Pulling the grip left past the window's edge makes the sidebar jump to its default width instead of stopping at its minimum. A drag that is canceled leaves the sidebar at the half-dragged width until the window is next resized. Hiding the sidebar or resizing the window during a drag can save a width the user never chose. An unusable width request also ignores a narrow window's limits. Only a width the user really dragged to should be kept, and every width should respect the limits.

The grip handlers rebuild the column width on every pointer move as the start width plus the pointer's travel, and pass that sum to ClampSidebarWidth. That method treats any request that is NaN, infinite, or zero or less as unusable and answers with SidebarDefaultWidth. This is sensible for a damaged setting, but a drag can produce the same kind of number for an ordinary reason.

A Thumb captures the mouse while it is dragged, so the pointer position can go negative once the pointer leaves the window on the left. Take a start width of 250 with the pointer going from 255 to −10. The travel is −265 and the sum is −15. Under the present lines that counts as unusable, so the sidebar, which had been shrinking to its minimum, springs out to SidebarDefaultWidth. The user pulls left and the sidebar grows.

The cause is that one number means two things: a bad request and a very small one. ClampSidebarWidth cannot tell them apart, but the drag can, because it knows its sum is a genuine wish for something narrow. So I want the drag to raise its sum to SidebarMinWidth before it asks for the clamp. With the same input, −15 becomes SidebarMinWidth and stays there however far left the pointer goes. An ordinary drag, say 250 with a travel of 30, still requests 280 as it does today.

I could instead make ClampSidebarWidth answer zero and negative requests with the minimum. I decide against it because the main window's startup passes the stored setting through the same method, and a stored zero should keep meaning the default there. Changing that would alter what people with an empty or damaged setting see at launch, which is a different matter from dragging.

ClampSidebarWidth does have a gap of its own, though. For an unusable request it returns the default straight away, before the ceiling is worked out, although its summary promises never to take the sessions side below its minimum. In a narrow window the default can therefore be too wide. Letting the default replace the request and then run through the same limits closes this. Startup passes positive infinity as the window width, so the ceiling there is SidebarMaxWidth, and the result stays the default as long as that constant lies between the two limits, which it probably does.

The second problem is cancellation. A Thumb reports DragCompleted with Canceled set when it loses the mouse capture, for instance because another window takes over. The present handler simply returns in that case. Starting at 250 and dragged to 320, with both widths within the limits, the column stays at 320 while the callback that records the width never runs. The screen and the stored width now disagree, and the next change of the main grid's width pulls the column back to the stored one with no visible reason.

A canceled drag should look as if it never happened, so the column has to go back to where it began. I keep the starting GridLength itself and not only its number, because a column that was not absolute, or was hidden, should return in exactly that form. An absolute width is clamped again to the current room, since the window may have become narrower during the drag. In the example the column returns to 250 and nothing is saved. Saving the half-dragged width instead would also make the two agree, but it would turn an interruption into a decision.

The third group concerns what is reported at the end. The handler reads column.Width.Value and compares it with the start width, so it assumes that only the drag can have changed the column. That is not so. HoldSidebarToRoom writes to the same column whenever the main grid changes width, and a width of zero is treated elsewhere in this code as something resizes must leave alone, which is how a hidden sidebar looks.

If the sidebar is hidden while the button is down and the button is then released, the value is 0, it differs from a start of 250, and 0 goes to the callback as the new width. If the window shrinks while the grip is merely pressed, the shrunken width is passed on as though the user had picked it. A non-absolute column has a quieter version of the same fault: GridLength gives 1 as the value of an Auto width, so even a plain click would report 1.

The remedy for all of these is to remember the last width the pointer asked for, and to have no such width until the pointer has moved. Completion then works from that value and not from whatever the column holds. A press without movement reports nothing. A drag to 350 followed by a window resize that leaves room for only 300 reports 350, while the column itself is set to 300. That matches how a preferred width and a clamped column already relate when no drag is going on.

Setting the column once more on release matters for the opposite case too. If the window changes width after the last pointer move, the resize handler puts the previously stored width into the column. Without a final assignment the reported width and the visible one would differ again. In the ordinary case the assignment writes the value that is already there, so it changes nothing. A drag that ends at its starting width is still not reported.

For hiding, I stop the handlers from touching a column that was visible at the start and is hidden now. Otherwise the next pointer move would open it again. A column already hidden when the drag starts is a separate case: today a drag can pull it open, and I keep that, because a layout may depend on it. The test for a hidden width then serves both the resize path and the grip, so it gets one small shared helper and the resize condition keeps its meaning.

WireSidebarGrip keeps its parameters, and its callback still receives a width only after a completed drag. The effects a caller can notice are that the callback is no longer called with a hidden or window-imposed width, that a canceled drag restores the column, and that an unusable request given to ClampSidebarWidth is now limited by the window. A few comments describe the old behaviour or leave out the new rules, so they need to follow.

Tests should pin the far-left drag at SidebarMinWidth, and an unusable request both in a wide and in a narrow window. For the grip, a Thumb with raised drag events and a bare ColumnDefinition should cover a canceled drag restoring its start, a press without movement, a column set to zero during the drag, and a room that shrinks between the last move and the release. A plain drag from 250 to 280 belongs there as well, with exactly one report of 280, assuming the limits allow that width.

@@ -5,8 +5,9 @@
  * resumes a session and refreshes its catalog on a worker thread before signing the PAM user in.
  * Each handled failure goes through PamAutoLoginFailed, which may clear the token and then falls
  * back to the login view. The sidebar width is kept in _sidebarWidth: a grip drag or double click
- * sets and saves it, and HoldSidebarToRoom re-clamps the column to it whenever the main grid's
- * width changes. Strip labels are all shown, the visible cells measured without limits, and the
+ * sets and saves it, a canceled drag puts the column back and saves nothing, and
+ * HoldSidebarToRoom re-clamps the column to _sidebarWidth whenever the main grid's width
+ * changes. Strip labels are all shown, the visible cells measured without limits, and the
  * labels hidden again when SidebarLabelsFit says they do not fit.
  */
 using System;
@@ -208,13 +209,14 @@
 
     /// <summary>The requested width settled into what the window can give:
     /// never wider than the maximum or than leaves the sessions side its
-    /// minimum, never narrower than the sidebar's own minimum.</summary>
+    /// minimum, never narrower than the sidebar's own minimum. A request that
+    /// is no usable width stands for the default width.</summary>
     internal static double ClampSidebarWidth(double requested, double windowWidth)
     {
-        // An unusable request returns SidebarDefaultWidth as it is, without clamping it to the
-        // window.
+        // The default takes the place of an unusable request and then passes through the same
+        // limits, so a narrow window holds it as well.
         if (double.IsNaN(requested) || double.IsInfinity(requested) || requested <= 0)
-            return SidebarDefaultWidth;
+            requested = SidebarDefaultWidth;
         var ceiling = Math.Min(SidebarMaxWidth, windowWidth - SessionsMinWidth);
         // The outer Max wins over the ceiling: when windowWidth minus SessionsMinWidth is below
         // SidebarMinWidth, the sidebar still gets its minimum.
@@ -228,6 +230,27 @@
         return MainGrid.ActualWidth > 0 ? MainGrid.ActualWidth : ActualWidth;
     }
 
+    /// <summary>The width a grip drag asks for, from the width it started with
+    /// and the pointer's travel since. The pointer stays captured outside the
+    /// window, so it can travel left by more than the start width.</summary>
+    internal static double DraggedSidebarWidth(double startWidth, double travel,
+                                               double roomWidth)
+    {
+        // Without this floor a sum of zero or less would count as an unusable request, and the
+        // sidebar would jump to its default width instead of stopping at its minimum.
+        var asked = Math.Max(SidebarMinWidth, startWidth + travel);
+        return ClampSidebarWidth(asked, roomWidth);
+    }
+
+    // What a canceled drag goes back to. An absolute width is clamped again, because the window
+    // may have changed during the drag; a hidden or non-absolute column returns as it was.
+    static GridLength SidebarWidthBeforeDrag(GridLength start, double roomWidth)
+    {
+        if (!start.IsAbsolute || IsHiddenWidth(start))
+            return start;
+        return new GridLength(ClampSidebarWidth(start.Value, roomWidth));
+    }
+
     internal static void HoldSidebarToRoom(Grid room, ColumnDefinition column,
         Func<double> wanted)
     {
@@ -240,12 +263,17 @@
         };
     }
 
+    // A hidden sidebar is a column with an absolute width of zero or less.
+    static bool IsHiddenWidth(GridLength width)
+    {
+        return width.IsAbsolute && width.Value <= 0;
+    }
+
     static void FitSidebarColumn(ColumnDefinition column, double wanted, double roomWidth)
     {
-        // The negated test also rejects a NaN room, and a column already set to an absolute width
-        // of zero or less is left as it is by resizes.
-        if (!(roomWidth > 0)
-            || column.Width.IsAbsolute && column.Width.Value <= 0)
+        // The negated test also rejects a NaN room, and a hidden column is left as it is by
+        // resizes.
+        if (!(roomWidth > 0) || IsHiddenWidth(column.Width))
             return;
 
         var clamped = ClampSidebarWidth(wanted, roomWidth);
@@ -274,32 +302,63 @@
                                          Func<double> pointerX, Func<double> room,
                                          Action<double> given)
     {
-        // Start width and pointer position are captured once per drag and shared by the three
-        // handlers.
+        // The column's width and the pointer position are captured once per drag and shared by the
+        // three handlers.
+        var start = column.Width;
         double startWidth = 0, startX = 0;
+        // The last width the pointer asked for; null until it has moved. The column itself cannot
+        // tell, because a window resize or hiding the sidebar changes it as well.
+        double? dragged = null;
+
+        // A sidebar hidden during the drag stays hidden, while one that was hidden at the start
+        // can still be pulled open.
+        bool HiddenSinceStart() => IsHiddenWidth(column.Width) && !IsHiddenWidth(start);
+
         grip.DragStarted += (_, _) =>
         {
+            start = column.Width;
             // A column without an absolute width reports its actual one.
-            startWidth = column.Width.IsAbsolute ? column.Width.Value : column.ActualWidth;
+            startWidth = start.IsAbsolute ? start.Value : column.ActualWidth;
             startX = pointerX();
+            dragged = null;
         };
         // Each delta rebuilds the width from the start width plus the pointer's travel, then
         // clamps it; for example, start 250 with the pointer moving from 400 to 430 requests 280.
-        grip.DragDelta += (_, _) => column.Width =
-            new GridLength(ClampSidebarWidth(startWidth + pointerX() - startX, room()));
+        grip.DragDelta += (_, _) =>
+        {
+            if (HiddenSinceStart())
+                return;
+            var width = DraggedSidebarWidth(startWidth, pointerX() - startX, room());
+            dragged = width;
+            column.Width = new GridLength(width);
+        };
         grip.DragCompleted += (_, e) =>
         {
-            // A canceled drag, or one ending at the width it started with, is not reported, so
-            // nothing is saved.
-            if (e.Canceled || column.Width.Value == startWidth)
+            // A press without movement, or a sidebar hidden meanwhile, leaves nothing to settle.
+            if (dragged is not { } width || HiddenSinceStart())
                 return;
-            given(column.Width.Value);
+
+            // A canceled drag must not leave the column at a width nobody stored.
+            if (e.Canceled)
+            {
+                column.Width = SidebarWidthBeforeDrag(start, room());
+                return;
+            }
+
+            // The window may have changed since the pointer last moved, so the column is settled
+            // once more, while the width reported is the one the user dragged to.
+            column.Width = new GridLength(ClampSidebarWidth(width, room()));
+            // A drag ending at the width it started with is not reported, so nothing is saved.
+            if (width == startWidth)
+                return;
+            given(width);
         };
     }
 
     void WireSidebarResize()
     {
-        // Drags the column, but only saves the width once, when the drag ends.
+        // Drags the column, but only saves the width once, when the drag ends. A canceled drag, a
+        // press without movement and a sidebar hidden during the drag save nothing.
         WireSidebarGrip(SidebarResizeGrip, SidebarColumn,
             () => Mouse.GetPosition(this).X, SidebarRoom,
             width =>
@@ -323,6 +382,8 @@
         };
 
         // Keeps the column at _sidebarWidth, re-clamped, each time the main grid's width changes.
+        // This also happens during a grip drag, whose next move or release then sets the dragged
+        // width again.
         HoldSidebarToRoom(MainGrid, SidebarColumn, () => _sidebarWidth);
 
         // Labels are refitted when any of these cells, the count texts included, change width.
